The test helper that draws a synthetic scan for the external grid template silently drops any mark it has no bubble for. A question number outside 1–4, an option index outside 0–3, or a score outside 0–5 simply produces a sheet with nothing filled there. A test that asks for such a mark then gets a blank where it expects one, and may pass for the wrong reason. The helper should refuse input that does not fit the printed sheet, and a test should pin that refusal down.

`Scan` turns a small description of a filled sheet into a PNG. It takes a map from question number to option indices, an optional score and an absence flag. It draws every printed bubble of the `External()` template, solid where marked and a ring otherwise. The marking decision is made inside the drawing loops. For each question q from 1 to 4 and option o from 0 to 3, it checks whether `answers.TryGetValue(q, out var m) && m.Contains(o)`. For each score value v from 0 to 5, it checks `v == score`. Nothing ever looks at the input from the other side.

So any entry the loops never visit is ignored without a word. If a caller writes `[5] = new[] { 0 }`, or `[1] = new[] { 4 }`, or passes a score of 6, `Scan` returns a perfectly ordinary path. That sheet has only rings where the caller believed there was a mark. Take `Scan({[1] = [4]}, null, false)` today. It draws four rings for question 1 at x = 55, 45, 35 and 25, and the recognizer would read "1:". A score of 6 leaves all six bubbles of the score row as rings. The cause is that the loops only ask "is this bubble wanted?" and never "was every wanted mark drawn?".

This matters because the helper is shared. The batch rules tests call it with their own answer maps, and more tests will follow. A typo in one of those maps does not fail loudly. It turns into a different sheet. Worse, it can make an assertion about a blank question, such as the "2:" in the grid test, pass against a sheet that was meant to carry a mark. The helper is where the sheet's geometry lives, so it is the place to refuse what the geometry cannot hold.

I want `Scan` to throw `ArgumentOutOfRangeException` before it draws anything. It should throw for a question number below 1 or above 4, for an option index below 0 or at least 4, and for a non-null score below 0 or above 5. Checking before calling `SyntheticScan.Save` matters. Throwing from inside the draw callback would also surface the error, but only after `TestWorkspace.NewFolder()` had made a folder and a bitmap had been allocated. A check up front keeps a rejected call free of side effects. It also puts the message on the parameter that is wrong. A null score stays legal, since it means "no score marked", and `score is < 0 or > MaxScore` does not match null.

The bounds should not be written twice. The loops today use the bare literals 4, 4, 3 and 5, and the x positions use `3 - o` and `5 - v`. I introduce local constants for the question count, the option count and the top score. The validation and the drawing then both read from them. The position formulas become `Options - 1 - o` and `MaxScore - v`. These give the same values as before: option 0 still lands at x = 20 + 3.5 × 10 = 55, and value 4 at 20 + 1.5 × 10 = 35. The comment about value 0 at 75, value 5 at 25 and the score 4 at 35 stays true.

I considered reading the counts from `External()` itself, through its `BubbleBlockElement` and the `ValuesCsv` string. That would tie the helper to the template more tightly, but it means parsing a CSV inside a test helper. The y position of the score row, the absence box and the x offsets are hard-coded anyway, so a half-derived layout would give false assurance. Constants sitting next to the drawing code, with a comment that they describe the `External` sheet, are the honest middle ground.

Converting the expression-bodied member to a block body is what makes room for the checks. The lambda keeps its contents and only moves one level deeper. The signature stays `Scan(Dictionary<int, int[]> answers, int? score, bool absent)` and it still returns the saved path. The only change anyone can notice is the new exception for out-of-range input. I add an `<exception>` line to the doc comment so the contract is written down where callers hover.

Existing callers keep working. The grid test and the batch rules test both pass questions 1, 3 and 4 with options 0 through 3 and a score of 4, all inside the sheet. The other helpers in `SyntheticScan`, `Px` and `Save`, are untouched, so the tests that draw their own sheets are unaffected.

For the edge cases, question numbers 1 and 4, options 0 and 3, and scores 0 and 5 must still be accepted and drawn. The comparisons are therefore `< 1 || > Questions` for questions, `< 0 || >= Options` for options, and `< 0 or > MaxScore` for scores. An empty option array for a question is fine and simply marks nothing. An empty answer map is fine as well.

The new fact pins the three rejections with values just past each edge. Question 5 with option 0 must throw. Question 1 with option 4 must throw. An empty map with score 6 must throw. Each is wrapped in `Assert.Throws<ArgumentOutOfRangeException>`. Because the checks run before `Save`, these calls write no image. The existing theory keeps every assertion it has today.

@@ -21,25 +21,45 @@
         };
 
         /// <summary>The printed bubbles of <see cref="External"/>, filled where marked: question → option indices, the score value, the absence mark.</summary>
-        internal static string Scan(Dictionary<int, int[]> answers, int? score, bool absent) => SyntheticScan.Save(g =>
+        /// <exception cref="ArgumentOutOfRangeException">A question, option or score has no bubble on the sheet.</exception>
+        internal static string Scan(Dictionary<int, int[]> answers, int? score, bool absent)
         {
-            // A 7 mm circle centred on the given point, solid when filled and a 2 px ring
-            // otherwise.
-            void Bubble(double xMm, double yMm, bool filled)
+            // The sheet of External: questions 1..4 with options 0..3, and the score row 0..5.
+            const int Questions = 4, Options = 4, MaxScore = 5;
+
+            // A mark the sheet has no bubble for would simply not be drawn, and the scan
+            // would then read as blank where the caller expects a mark.
+            foreach (var pair in answers)
             {
-                var r = SyntheticScan.Px(xMm - 3.5, yMm - 3.5, 7, 7);
-                if (filled) g.FillEllipse(Brushes.Black, r);
-                else g.DrawEllipse(new Pen(Color.Black, 2), r);
+                if (pair.Key < 1 || pair.Key > Questions)
+                    throw new ArgumentOutOfRangeException(nameof(answers), pair.Key, $"Questions run from 1 to {Questions}.");
+                foreach (var o in pair.Value)
+                    if (o < 0 || o >= Options)
+                        throw new ArgumentOutOfRangeException(nameof(answers), o, $"Question {pair.Key} has options 0 to {Options - 1}.");
             }
-            for (int q = 1; q <= 4; q++)
-                for (int o = 0; o < 4; o++)
-                    Bubble(20 + (3 - o + 0.5) * 10, 20 + (q - 0.5) * 10, answers.TryGetValue(q, out var m) && m.Contains(o));
-            // Value 0 sits at x = 75 and value 5 at 25. The score 4 is filled at x = 35, in the
-            // middle of the row spanning y 70 to 80.
-            for (int v = 0; v <= 5; v++) Bubble(20 + (5 - v + 0.5) * 10, 75, v == score);
-            // The centre of the 10 mm absence box placed at 100, 20.
-            Bubble(105, 25, absent);
-        });
+            if (score is < 0 or > MaxScore)
+                throw new ArgumentOutOfRangeException(nameof(score), score, $"The score row holds the values 0 to {MaxScore}.");
+
+            return SyntheticScan.Save(g =>
+            {
+                // A 7 mm circle centred on the given point, solid when filled and a 2 px ring
+                // otherwise.
+                void Bubble(double xMm, double yMm, bool filled)
+                {
+                    var r = SyntheticScan.Px(xMm - 3.5, yMm - 3.5, 7, 7);
+                    if (filled) g.FillEllipse(Brushes.Black, r);
+                    else g.DrawEllipse(new Pen(Color.Black, 2), r);
+                }
+                for (int q = 1; q <= Questions; q++)
+                    for (int o = 0; o < Options; o++)
+                        Bubble(20 + (Options - 1 - o + 0.5) * 10, 20 + (q - 0.5) * 10, answers.TryGetValue(q, out var m) && m.Contains(o));
+                // Value 0 sits at x = 75 and value 5 at 25. The score 4 is filled at x = 35, in the
+                // middle of the row spanning y 70 to 80.
+                for (int v = 0; v <= MaxScore; v++) Bubble(20 + (MaxScore - v + 0.5) * 10, 75, v == score);
+                // The centre of the 10 mm absence box placed at 100, 20.
+                Bubble(105, 25, absent);
+            });
+        }
 
         [Theory]
         [InlineData(false)]
@@ -62,6 +82,15 @@
             Assert.Equal(absent, data.IsAbsent);
             // Boolean results are keyed by the element's Name.
             Assert.Equal(absent, data.BooleanValues["غياب"]);
+        }
+
+        [Fact]
+        public void Scan_rejects_marks_the_sheet_has_no_bubble_for()
+        {
+            // Question 5, option 4 and score 6 lie just past the printed sheet.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Scan(new Dictionary<int, int[]> { [5] = new[] { 0 } }, null, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Scan(new Dictionary<int, int[]> { [1] = new[] { 4 } }, null, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Scan(new Dictionary<int, int[]>(), 6, false));
         }
     }
 
